The craft queue swallows the cases that are hardest to debug. A request refused because the queue is full, finished work for a recipe that is no longer queued, more repeats delivered than were asked for, a worker count that drops below zero, and a cancel with an unknown id all pass without a trace. A successful cancel does not say what it refunds either. Each of these should leave a message in the Unity console with enough queue state to explain it, and real bookkeeping faults should stand out as warnings. Queue behaviour, refunds, events and return values must stay as they are.

The manager decides several things on behalf of its callers and tells them little or nothing about it. RequestCraft returns a bare false when the queue is full. OnCraftingDone returns early when the recipe has no entry. CancelCraft skips its body when the id is unknown. When a player says that a craft vanished or never started, these branches are the first suspects, and none of them leaves any evidence. OnCraftingDone even reads the recipe path into assetName ahead of its null check, and the early return does nothing with it, although that is the value a message there needs.

The worker count is the subtler problem. DecWorkingOnCraft lowers BeingWorkedOnCount and then reacts only when the result is exactly 0. If the count is already 0, it becomes -1, the comparison fails and nothing happens. I can see a plausible way to get there: a worker starts, the entry is cancelled, the same recipe is requested again, and the worker's closing call then lands on a fresh entry that never counted it. From then on the count is probably one too low, so the next worker to start brings it to 0 and not 1. That is a real bookkeeping fault, and it deserves a warning.

Clamping the count at zero would be tempting, but it changes what the queue reports and which later calls raise events. That is a separate decision, and it is easier to make once the fault can be seen. So I only report the value as it is after the decrement and leave the comparison with 0 alone.

Severity needs some care, because a console full of false alarms is no better than silence. Finished work without an entry can follow an ordinary cancel made while someone was still working, so it gets a plain log message. The same goes for a full queue, which is normal play, and for an unknown cancel id, which a slightly stale interface can send. A negative worker count and more completed repeats than requested contradict the manager's own accounting, so those two are warnings.

I leave the missing-entry case in DecWorkingOnCraft quiet on purpose. OnCraftingDone removes the entry once enough repeats are done, so a worker that closes its bracket afterwards probably finds nothing there every time a request completes. A message at that point would fire on the healthy path and bury the useful ones.

Take a full queue with MaxQueueItems at 4 and four other recipes waiting. Today a request for a fifth recipe returns false and that is all. With the new lines it still returns false, but first it logs the refused recipe's path, "4 of 4 slots in use" and a description of each queued entry, so it is clear at once what blocks the slot. For over-delivery, take an entry with 3 requested and 2 completed, and a call with repeatsDone of 2. The total becomes 4, which passes the >= test, and the entry is removed silently. Afterwards it is removed just the same, but a warning names the actor and shows "4/3 done". With repeatsDone of 1 the total is 3, the strict comparison is false, and no warning appears.

In CancelCraft I log before the refund rather than after it. The refund goes through GetTuning, and if that fails for a broken recipe reference, the message already identifies the entry. It also shows the exact pendingCrafts value. That matters for entries with negative RequestedRepeats, which count as infinite: -1 requested with 0 completed passes -1 to RefundCost. The message makes that visible without altering the refund. The worker count in the same message also gives a trail to a later below-zero warning.

The messages need the same facts about an entry, so I put the wording in one small private helper, with another that joins the whole queue. A negative repeat count is written as "unlimited" so that nobody has to remember the convention. The actor parameter has played no part in the early return so far, so a null actor gets through there today. The description therefore has to accept null rather than read the name blindly. Every message passes the manager as context, so selecting it in the console leads to the component.

Nothing here touches persisted fields or public signatures, so saves and callers are unaffected. The recipe interaction looks up its queue item by recipe, and that lookup stays the same. The messages are built only in the reported branches and on a cancel, so ordinary requests and completions pay nothing for them.

Tests should pin both sides. With Unity's log assertions I would expect one warning for a decrement from 0 and none for a decrement from 1, one warning for 4 of 3 and none for 3 of 3, and a plain log for the full queue together with the false result. A null actor on an unqueued recipe must log and not throw. An unknown cancel id must log, leave the queue intact and still raise the change event.

@@ -124,6 +124,13 @@
             if (item != null)
             {
                 item.BeingWorkedOnCount--;
+                if (item.BeingWorkedOnCount < 0)
+                {
+                    // Possible when an entry is cancelled and requested again during the work: the
+                    // worker then ends its work on a new entry that never counted it.
+                    Debug.LogWarning(string.Format(
+                        "Craft worker count fell below zero: {0}", DescribeItem(item)), this);
+                }
                 if (item.BeingWorkedOnCount == 0)
                 {
                     Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCraftRequestChanged);
@@ -137,6 +144,10 @@
             string assetName = recipe.AssetPath;
             if (item == null)
             {
+                // Not a fault in itself: the entry may have been cancelled during the work.
+                Debug.Log(string.Format(
+                    "{0} finished {1} repeat(s) of '{2}', which is not in the craft queue: {3}",
+                    DescribeActor(actor), repeatsDone, assetName, DescribeQueue()), this);
                 return; 
             }
 
@@ -147,6 +158,12 @@
                 item.CompletedRepeats += repeatsDone;
                 if (item.CompletedRepeats >= item.RequestedRepeats)
                 {
+                    if (item.CompletedRepeats > item.RequestedRepeats)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0} finished {1} repeat(s), more than were still requested: {2}",
+                            DescribeActor(actor), repeatsDone, DescribeItem(item)), this);
+                    }
                     mCraftQueue.Remove(item);
                 }
             }
@@ -160,6 +177,9 @@
             // requested repeat.
             if (item == null && mCraftQueue.Count >= MaxQueueItems)
             {
+                Debug.Log(string.Format(
+                    "Craft request for '{0}' refused, {1} of {2} slots in use: {3}",
+                    recipe.AssetPath, mCraftQueue.Count, MaxQueueItems, DescribeQueue()), this);
                 return false;
             }
             if (item == null)
@@ -183,9 +203,18 @@
             {
                 // For example, 3 requested with 1 completed refunds the cost of 2 crafts.
                 int pendingCrafts = item.RequestedRepeats - item.CompletedRepeats;
+                // Logged before the refund so the entry is known even if its recipe fails to load.
+                Debug.Log(string.Format(
+                    "Cancelling craft, refunding {0} repeat(s): {1}",
+                    pendingCrafts, DescribeItem(item)), this);
                 item.RecipeRef.GetTuning<CraftRecipeAbility>().Cost.RefundCost(pendingCrafts);
                 mCraftQueue.Remove(item);
             }
+            else
+            {
+                Debug.Log(string.Format(
+                    "Cancel ignored, no craft has id {0}: {1}", queueId, DescribeQueue()), this);
+            }
             // Raised even when no item has this id.
             Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCraftRequestChanged);
         }
@@ -196,6 +225,31 @@
             return mCraftQueue;
         }
 
+        private static string DescribeActor(GameObject actor)
+        {
+            return actor != null ? actor.name : "Unknown actor";
+        }
+
+        /// <summary>
+        /// One-line state of an entry for log messages, e.g. "#7 'path' (1/3 done, 2 working)".
+        /// </summary>
+        private static string DescribeItem(CraftQueueItem item)
+        {
+            // Negative requested repeats mean the entry never runs out.
+            string requested = item.RequestedRepeats < 0 ? "unlimited" : item.RequestedRepeats.ToString();
+            return string.Format("#{0} '{1}' ({2}/{3} done, {4} working)",
+                item.Id, item.RecipeRef.AssetPath, item.CompletedRepeats, requested, item.BeingWorkedOnCount);
+        }
+
+        private string DescribeQueue()
+        {
+            if (mCraftQueue.Count == 0)
+            {
+                return "queue is empty";
+            }
+            return string.Join(", ", mCraftQueue.ConvertAll(x => DescribeItem(x)).ToArray());
+        }
+
 
     }
 }
